An editing session merges the source and destination dialogs by ID, and once that is done nothing records which dialogs still exist only in the source language. A translator cannot ask what is left to do, and untranslated dialogs go into a save or an export looking like finished ones. The dialog editor should be able to report the dialogs that have neither a destination version nor an edit. The answer should stay right after edits, an undo, and a reload of destination resources. Lookups, saved and exported content, and change notifications must stay as they are.

The constructor fills dialogMap in two passes, first from sourceMap and then from destinationMap, and each pass does the same put keyed by dialogID. A destination dialog therefore replaces the source dialog with the same ID, which is the right result for lookup. The side effect is that the map only knows the winner. An entry that survived from the first pass looks exactly like one placed by the second, because both are plain LDialog values under their ID.

Take a source map with D1 and D2 and a destination map with only D1. After construction dialogMap holds the destination D1 and the source D2. Calling getDialogResource with "D2" returns the source dialog, and nothing about the answer says that it was never translated. For a tool whose purpose is localization, that is a fact worth keeping, and it is known at the moment of each put and then thrown away.

The smallest thing that keeps it is a second map, translatedMap, which receives a dialog only when it arrives from the destination side or as an edit. dialogMap stays the full merged view and goes on answering lookups. A dialog is then untranslated when it is in dialogMap and its ID is absent from translatedMap, with pending edits as one further condition. For the example, translatedMap holds D1 alone, so the new query getUntranslatedDialogs returns an array with just the source D2.

I consider keeping only the source dialogs on the side and comparing references: if the dialog in dialogMap is the same object as the source one, it is untranslated. That gives a wrong answer if a destination map ever carries the same object as the source map, and I cannot rule that out from here. Recording where a dialog came from when it is stored depends on no object identity, so I prefer it. Comparing the contents of two dialogs is worse still, since a correct translation may well be identical to its source.

A map of untranslated IDs that shrinks as translations arrive would also work, but it needs a removal at every such point. With translatedMap the bookkeeping is a put next to a put, and its life matches that of dialogMap, which also never loses an entry. The two cannot drift apart as long as every store of a translated dialog feeds both.

Edits need care because they live in two places at different times. While pending they are held by DialogLocalization and reach dialogMap only when fillInDialogResources runs. If the query looked at translatedMap alone, a translator who has just edited D2 would still see it reported as open until the next save or export. So the query also reads DialogLocalization.getChanges and treats any ID found there as translated. With a pending edit for D2, the example gives an empty array.

Reading the pending edits at query time also makes undo come out right without extra state. If the D2 edit is undone before anything has filled a resource map, it is no longer among the changes, translatedMap never heard of it, and D2 is reported again. I do not have to hook into undoAllChanges or into update to keep a counter in step, which would be easy to get wrong.

The other order is less obvious. fillInDialogResources copies each change into dialogMap, so after a save or an export getDialogResource returns the edited D2 even if the edits are undone afterwards. The report should agree with the lookup: as long as the editor hands out the edited dialog, calling it untranslated would be misleading. So the same loop stores the change in translatedMap too, and D2 stays off the list. Whether an undo ought to take back an edit that an export has already copied is a separate question, and changing it could affect what happens after a save, so I leave that behaviour alone and state the rule in a comment on undoAllChanges.

reloadDestinationResources has to take part as well, since ImportCommand uses it to bring in a new destination map. Every dialog it stores is a translation by definition. If an import supplies D2, the list becomes empty. Dialogs missing from the imported map are kept today, and they keep their status as well: a D1 translated earlier stays translated, and a D2 still in its source form stays open.

With that, three loops do the same work: skip what is not an LDialog, store the rest by ID. Putting the second map into two of them by hand invites one being forgotten later, so I fold all three into a private addDialogs that takes the resource map and whether its dialogs count as translations. The constructor calls it with false for the source and true for the destination, in the same order as now, so the destination still wins. The type test moves along with its comment, so maps that hold other kinds of resources are still accepted. Registration with DialogLocalization still comes before the filling.

For the result I return an array of LDialog and not of IDs. It matches the shape that getChanges already has, and a caller gets the ID from each element anyway. An ordinary list collects the dialogs and is converted at the end, so a fully translated set gives an empty array and not null. The order follows the enumeration of the map, which promises nothing, so the comment says so and a view that wants sorting does it itself. The elements are the dialogs the editor holds, just as getDialogResource returns them, so a caller should treat them as read-only.

The query copies the pending changes into a small local map first and then walks dialogMap once, which avoids scanning the change array for every dialog. getChanges is already called this way by fillInDialogResources and is probably a plain read, but I would still check that it has no side effect, because a view may ask for the list more often than anyone saves. An edit whose ID is not in dialogMap simply has no influence, since only held dialogs are considered.

For existing callers nothing moves. ExportCommand and SaveCommand receive the same dialogs from fillInDialogResources, StringEditor gets the same objects from getDialogResource, and the dirty check and the observer calls are untouched. The constructor signature stays as it is too.

A test should start from source D1 and D2 with destination D1 and expect only D2. It should then expect nothing while an edit of D2 is pending, D2 again after undoing it, and nothing after an undo that follows fillInDialogResources. A reload that brings D2 should empty the list, and one that omits D1 should not put D1 on it. A map with a value that is not an LDialog should pass through unharmed, and lookups should be checked alongside each step.

@@ -4,7 +4,9 @@
  * dialog with the same ID. From construction until close it is registered as a DialogLocalization
  * observer with editing switched on, and each notification tells the alerter that changes exist.
  * close must be called to unregister it and switch editing off. fillInDialogResources merges the
- * dialogs with the pending edits from DialogLocalization into a caller's map.
+ * dialogs with the pending edits from DialogLocalization into a caller's map. A second map records
+ * which dialogs came from the destination or from an edit, so that getUntranslatedDialogs can
+ * report those that exist only in their source version.
  */
 using System;
 using com.renvonix.ui;
@@ -25,34 +27,23 @@
         /// </summary>
         readonly private Alerter alerter;
         readonly private HashMap dialogMap;
+        /// <summary>
+        /// The dialogs of dialogMap that came from a destination map or from a stored edit, keyed
+        /// by dialogID. An ID found only in dialogMap belongs to a source dialog.
+        /// </summary>
+        readonly private HashMap translatedMap;
         
         [JavaFlags(0)]
         public DialogEditor(HashMap sourceMap, HashMap destinationMap, 
             Alerter alerter) {
             this.dialogMap = new HashMap();
+            this.translatedMap = new HashMap();
             this.alerter = alerter;
             DialogLocalization.addLocalizationObserver(this);
             DialogLocalization.setEditing(true);
 
-            java.util.Enumeration elements = sourceMap.elements();
-            while (elements.hasMoreElements()) {
-                Object item = elements.nextElement();
-                // Values that are not LDialog are skipped, so the maps may also hold other
-                // resources.
-                if (item is LDialog) {
-                    LDialog dialog = (LDialog)item;
-                    this.dialogMap.put(dialog.dialogID, dialog);
-                }
-            }
-
-            elements = destinationMap.elements();
-            while (elements.hasMoreElements()) {
-                Object item = elements.nextElement();
-                if (item is LDialog) {
-                    LDialog dialog = (LDialog)item;
-                    this.dialogMap.put(dialog.dialogID, dialog);
-                }
-            }
+            this.addDialogs(sourceMap, false);
+            this.addDialogs(destinationMap, true);
         }
         
         /// <summary>
@@ -73,6 +64,22 @@
 
         }
         
+        private void addDialogs(HashMap resourceMap, bool translated) {
+            java.util.Enumeration elements = resourceMap.elements();
+            while (elements.hasMoreElements()) {
+                Object item = elements.nextElement();
+                // Values that are not LDialog are skipped, so the maps may also hold other
+                // resources.
+                if (item is LDialog) {
+                    LDialog dialog = (LDialog)item;
+                    this.dialogMap.put(dialog.dialogID, dialog);
+                    if (translated) {
+                        this.translatedMap.put(dialog.dialogID, dialog);
+                    }
+                }
+            }
+        }
+
         public void fillInDialogResources(HashMap resourceMap) {
             java.util.Enumeration elements = this.dialogMap.elements();
             while (elements.hasMoreElements()) {
@@ -87,17 +94,45 @@
             for (int idx = 0; idx<changes.Length; idx++) {
                 resourceMap.put(changes[idx].dialogID, changes[idx]);
                 this.dialogMap.put(changes[idx].dialogID, changes[idx]);
+                this.translatedMap.put(changes[idx].dialogID, changes[idx]);
             }
         }
         
         public LDialog getDialogResource(String dialogID) {
             return (LDialog)this.dialogMap.@get(dialogID);
         }
+
+        /// <summary>
+        /// Returns the dialogs held only in their source version, in no particular order. A
+        /// pending edit counts as a translation, even before fillInDialogResources stores it.
+        /// </summary>
+        public LDialog[] getUntranslatedDialogs() {
+            HashMap pendingMap = new HashMap();
+            LDialog[] changes = DialogLocalization.getChanges();
+            for (int idx = 0; idx<changes.Length; idx++) {
+                pendingMap.put(changes[idx].dialogID, changes[idx]);
+            }
+
+            System.Collections.ArrayList untranslated = new System.Collections.ArrayList();
+            java.util.Enumeration elements = this.dialogMap.elements();
+            while (elements.hasMoreElements()) {
+                LDialog dialog = (LDialog)elements.nextElement();
+                if (this.translatedMap.@get(dialog.dialogID) == null
+                    && pendingMap.@get(dialog.dialogID) == null) {
+                    untranslated.Add(dialog);
+                }
+            }
+            return (LDialog[])untranslated.ToArray(typeof(LDialog));
+        }
         
         public bool isDirty() {
             return DialogLocalization.haveChanges();
         }
         
+        /// <summary>
+        /// Undoes the pending edits. An edit that fillInDialogResources has already stored here
+        /// stays in dialogMap and keeps counting as a translation.
+        /// </summary>
         public void undoAllChanges() {
             DialogLocalization.undoEdit(null, true);
         }
@@ -106,14 +141,7 @@
         public void reloadDestinationResources(HashMap destinationMap) {
             // Existing entries are overwritten by ID, but dialogs absent from the new map are
             // kept.
-            java.util.Enumeration elements = destinationMap.elements();
-            while (elements.hasMoreElements()) {
-                Object item = elements.nextElement();
-                if (item is LDialog) {
-                    LDialog dialog = (LDialog)item;
-                    this.dialogMap.put(dialog.dialogID, dialog);
-                }
-            }
+            this.addDialogs(destinationMap, true);
         }
 
         [JavaFlags(4227077),
